Every zombie slows the player it touches for exactly 0.1 s at 0.1 strength, and both values are fixed in the contact code. Designers cannot make some zombies hit harder or softer. These two values should be adjustable per zombie in the Inspector, and the current feel should stay the default.

When the player touches a zombie, by collision or by trigger, the zombie fills a SlowEffects struct. Its slowDuration is 0.1f and its slowDownStrength is 0.1f. The zombie sends it to the player's SlowDown and then kills itself. Both handlers repeat those two literals. Changing how strongly a zombie stalls the player therefore means editing code, and all zombies are affected at once. The file already exposes other tuning as public fields in the Inspector, such as strikeForce, dieForce, slideTime and kickTime. The slow a zombie puts on the player is the obvious value still missing from that list.

I plan to add two public floats, hitSlowDuration and hitSlowStrength, both defaulting to 0.1f. Both handlers will fill the struct from them. I also considered merging the two handlers into one shared helper. That would rework code that does not need to change for this option, so I leave both handlers in place and change only the two assignments in each. The doc comment on OnCollisionEnter2D currently says the copy carries 0.1 s at 0.1. I need to update it to name the fields and keep those numbers as the defaults.

The strength is a multiplier. This file's own ResetEffect divides movementEffect by the same strength to undo a slow. The player's SlowDown probably works the same way. A strength of 0 would then make the player stop dead and turn the later reset into a division by zero. A value above 1 would speed the player up instead. So I clamp the strength to between 0.01 and 1 when filling the struct. I clamp the duration with Mathf.Max at 0, because a negative wait is meaningless. I do not change SlowDown, ResetEffect or KillThis.

Some examples. With the defaults, both handlers still send 0.1 s at 0.1 strength, the same as today. With hitSlowStrength at 0.5 and hitSlowDuration at 0.3, the player is sent 0.3 s at half speed, where today it gets 0.1 s at 0.1. With strength 0, the player gets 0.01 rather than 0. A test should check that a default zombie sends exactly 0.1 and 0.1. It should also check that both contact paths send the same values for a tuned zombie, and that out-of-range strengths are clamped.

@@ -67,14 +67,21 @@
 	public Vector2 dieForce = new Vector2(800,650);
 	
 	/// <summary>
-	/// SlowEffects is a struct, so the player's SlowDown gets a copy carrying 0.1 s at 0.1
-	/// strength.
+	/// Duration in seconds and strength of the slow this zombie puts on the player it touches.
+	/// The strength is kept between 0.01 and 1 so the player's reset can divide it back out.
+	/// </summary>
+	public float hitSlowDuration = 0.1f;
+	public float hitSlowStrength = 0.1f;
+	
+	/// <summary>
+	/// SlowEffects is a struct, so the player's SlowDown gets a copy carrying hitSlowDuration at
+	/// hitSlowStrength, 0.1 s at 0.1 strength by default.
 	/// </summary>
 	void OnCollisionEnter2D (  Collision2D other ){
 		if(other.collider.tag=="Player"){
 			SlowEffects sl;
-			sl.slowDuration=0.1f;
-			sl.slowDownStrength=0.1f;
+			sl.slowDuration=Mathf.Max(0f, hitSlowDuration);
+			sl.slowDownStrength=Mathf.Clamp(hitSlowStrength, 0.01f, 1f);
 			sl.obsticle = this.gameObject;
 			other.gameObject.SendMessage("SlowDown", sl);
 			KillThis();
@@ -86,8 +93,8 @@
 	void OnTriggerEnter2D (  Collider2D other ){ 
 		if(other.tag=="Player"){
 			SlowEffects sl;
-			sl.slowDuration=0.1f;
-			sl.slowDownStrength=0.1f;
+			sl.slowDuration=Mathf.Max(0f, hitSlowDuration);
+			sl.slowDownStrength=Mathf.Clamp(hitSlowStrength, 0.01f, 1f);
 			sl.obsticle = this.gameObject;
 			other.gameObject.SendMessage("SlowDown", sl);
 			KillThis();
